The tax profile can say whether the LUT covers a given day, but not how long that cover has left. Nothing can warn before an LUT lapses, so the first sign of an expired LUT is an export invoice that no longer qualifies. I want the profile to report how many days of cover remain on a date. It should also say whether the LUT ends within a renewal window, with a sensible default window.

Today `LutValidOn(day)` answers one yes/no question. It is true when `LutNumber` is not blank and `day` falls inside the optional `LutValidFrom`/`LutValidTo` bounds, both ends inclusive. That is enough to decide whether a particular invoice may go out under the LUT. It says nothing about what happens next week. Any screen or job that wants to flag an LUT that is about to run out has to read `LutValidTo` itself and work out day counts. It would also have to repeat the blank-number and start-date rules that `LutValidOn` already holds. The profile is returned whole from the admin service, so this knowledge belongs on the record next to the existing check.

I'll add two members that rest on `LutValidOn` rather than restating its conditions. `LutDaysRemaining(day)` gives `LutValidTo.DayNumber - day.DayNumber` when the LUT is valid on `day` and has an end date. Otherwise it gives null. The last covered day counts as 0 remaining, which matches the inclusive `day <= LutValidTo` bound. `LutExpiresSoon(day, windowDays)` is true when that count exists and is at most `windowDays`. A public constant, `LutRenewalWindowDays = 30`, serves as the default argument, so callers need not agree on a number. I considered a single boolean with a hard-coded window. Returning the count as well lets a screen say "ends in 12 days" without doing the date arithmetic again.

Null is the honest answer in several cases: the LUT number is blank, the day falls before `LutValidFrom`, or the day falls after `LutValidTo`. An LUT with no end date also gets null, because there is no expiry to count down to. In each of these cases `LutExpiresSoon` is false. An already lapsed LUT is an invalid LUT, and `LutValidOn` already reports that. A window of 0 flags only the last day, and a negative window never flags anything. `LutValidOn` and the other members keep their current behaviour. Adding methods and a constant does not change the positional record shape, so deserialising the profile from the gateway is unaffected.

Take `LutNumber` set and `LutValidTo` = 2025-03-31. On 2025-03-01 there are 30 days remaining, so `LutExpiresSoon` with the default window is true because the comparison is `<=`. On 2025-02-28 there are 31 days and it is false. On 2025-03-31 there are 0 days and it is true. On 2025-04-01 `LutValidOn` is false, so the remaining count is null and the result is false. At present the only answers available are true, true, true and false from `LutValidOn`. Nothing separates the first of those from a day a year before expiry.

Tests should pin four things. The boundary at exactly the window is true and one day past it is false. The end date itself gives 0. A blank number or a missing end date gives null. A day before `LutValidFrom` gives null even when the end date is near.

@@ -47,6 +47,9 @@
     /// <summary>Invoice number prefix used when none is configured.</summary>
     public const string DefaultPrefix = "OS";
 
+    /// <summary>Days before the LUT's end date from which it counts as due for renewal.</summary>
+    public const int LutRenewalWindowDays = 30;
+
     /// <summary>Registered address and city/postcode, whitespace skipped.</summary>
     public string FullAddress => string.Join(", ", new[] { Address, City, PostalCode }
         .Where(x => !string.IsNullOrWhiteSpace(x)));
@@ -91,6 +94,21 @@
         && (LutValidFrom is null || day >= LutValidFrom)
         && (LutValidTo is null || day <= LutValidTo);
 
+    /// <summary>
+    /// Whole days from <paramref name="day"/> to the last day the LUT covers, that last day
+    /// counting as 0. Null when the LUT is not valid on <paramref name="day"/> or has no end date.
+    /// </summary>
+    public int? LutDaysRemaining(DateOnly day) =>
+        LutValidOn(day) && LutValidTo is { } to ? to.DayNumber - day.DayNumber : null;
+
+    /// <summary>
+    /// True when the LUT covers <paramref name="day"/> but ends within
+    /// <paramref name="windowDays"/> days (default <see cref="LutRenewalWindowDays"/>), so a
+    /// renewal can be filed before zero-rated invoices lose its cover.
+    /// </summary>
+    public bool LutExpiresSoon(DateOnly day, int windowDays = LutRenewalWindowDays) =>
+        LutDaysRemaining(day) is { } left && left <= windowDays;
+
     /// <summary>The non-secret issuing settings the build path needs.</summary>
     public BillingOptions Apply(BillingOptions config) => new()
     {
